Tidy the logic that runs when a layout name is typed. Today it tests the text box and form for null twice, handles an emptied box in a separate block at the end, and spells out the same long lookup of the current name each time it is needed. The cases should read as clear alternatives, with no difference in what happens for any typed name.

Run has three outcomes: nothing to work with, an emptied box that gets the current name back, and a typed name that may be applied. The present code hides this. The first condition joins two null tests, a non-empty test and a comparison with the current name. Then a second condition at the bottom repeats both null tests and checks for the opposite, an empty text. A reader has to compare the two conditions to see that they are exclusive. The restore also casts this.Caller again although textLayoutName already holds that reference, and formLayout.MapLayoutControl.MapLayout.Name is written out for the comparison, the IndexOf lookup, the Rename call and the restore.

I prefer to return early when either reference is null, then read the current name once into a local and branch with if and else if. The empty case goes first because it is short, and the comparison no longer needs its own non-empty test. Moving the rename steps into a helper method is another option, but it would need the box, the form and the old name passed along, and the repeated conditions would still have to be untangled. A return inside the try is harmless here, since nothing follows the two conditions except the catch.

Take a layout named Layout1. With an empty box, the present code fails the first condition, reaches the second and writes Layout1 into the box; the new code writes Layout1 from the first branch and skips the else. With Plan typed, both versions go on to ask GetAvailableLayoutName, and if the name is accepted and IndexOf gives 0, both call Rename with Layout1 and Plan and then set the layout's name to Plan. With Layout1 typed again, neither version does anything.

The local is safe for the old name because the layout's own name is only assigned at the very end, after IndexOf and Rename; I assume GetAvailableLayoutName only computes a name and does not touch the layout. I do not hold the typed text in a local as well. Rename might set off handlers that write to the box, so the final assignment keeps reading textLayoutName.Text at the same moment as before. The comment on that assignment says its position is what lets Rename find the old name. With the local that reason no longer holds, so the comment has to be reworded, while the order itself stays.

A test should pin down each outcome: a null caller or form leaves everything alone, an empty box is refilled with the current name, and retyping the same name causes no rename. For an accepted new name, it should cover both the index of -1, where only the form's text and the layout's name change, and a found layout, where Rename receives the old name first and the typed one second.

@@ -33,11 +33,22 @@
                 ITextBox textLayoutName = this.Caller as ITextBox;
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // Goes on only for a non-empty name that differs from the layout's current name,
-                // so entering the same name again does nothing.
-                if (textLayoutName != null && formLayout != null
-                    && !textLayoutName.Text.Equals(string.Empty)
-                    && !textLayoutName.Text.Equals(formLayout.MapLayoutControl.MapLayout.Name))
+                if (textLayoutName == null || formLayout == null)
+                {
+                    return;
+                }
+
+                String currentName = formLayout.MapLayoutControl.MapLayout.Name;
+                // An emptied box is filled again with the layout's current name instead of being
+                // left blank.
+                if (textLayoutName.Text.Equals(string.Empty))
+                {
+                    //输入的布图名称为空
+                    textLayoutName.Text = currentName;
+                }
+                // Goes on only for a name that differs from the layout's current name, so entering
+                // the same name again does nothing.
+                else if (!textLayoutName.Text.Equals(currentName))
                 {
                     //布图名称必须唯一
                     String availableLayoutName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(textLayoutName.Text, false);
@@ -48,7 +59,7 @@
                     {
                         // When IndexOf returns -1, the workspace holds no layout under the current
                         // name.
-                        int index = Application.ActiveApplication.Workspace.Layouts.IndexOf(formLayout.MapLayoutControl.MapLayout.Name);
+                        int index = Application.ActiveApplication.Workspace.Layouts.IndexOf(currentName);
                         if (index == -1)
                         {
                             //还没有保存的情况下，只需要修改文本框名称即可。保存时，会使用textbox的名称来保存
@@ -57,19 +68,12 @@
                         else
                         {
                             //已经存在对应的布图了，修改布图名称
-                            Application.ActiveApplication.Workspace.Layouts.Rename(formLayout.MapLayoutControl.MapLayout.Name, textLayoutName.Text);
+                            Application.ActiveApplication.Workspace.Layouts.Rename(currentName, textLayoutName.Text);
                         }
-                        // Set last in both branches so that the Rename call above still finds the
-                        // layout under its old name.
+                        // Set last in both cases, after any rename in the workspace. currentName
+                        // still holds the old name.
                         formLayout.MapLayoutControl.MapLayout.Name = textLayoutName.Text;
                     }
-                }
-                // An emptied box is filled again with the layout's current name instead of being
-                // left blank.
-                if (textLayoutName != null && formLayout != null && textLayoutName.Text.Equals(string.Empty))
-                {
-                    //输入的布图名称为空
-                    (this.Caller as ITextBox).Text = formLayout.MapLayoutControl.MapLayout.Name;
                 }
             }
             catch (System.Exception ex)
